The ad wheel badge's once-per-second loop mixes its timing with the whole rule for when the badge shows, as a row of flags and one long condition. Each pass also works out every video condition even when a spin ticket already decides the answer. Make the rule readable on its own, and consult the video conditions only when they matter. The badge must show and hide exactly as today.

UpdateNotificationBadge does two jobs. It is the endless loop that waits one second between passes, and it also holds the full decision about the badge: it fetches the ad wheel inventory, fills five booleans and folds them into one expression assigned to image.enabled. That expression has two independent routes, a held ticket or a watchable video, but the second exists only as a bracketed group with no name. Because the flags are computed up front, a user with a ticket still causes a config lookup, a clock comparison, a video service check and a reachability read each second, none of which can alter the result.

I want the loop to say only that the badge follows a decision and then waits. The decision becomes ShouldShowBadge, which fetches the inventory and returns true for a ticket or for CanWatchVideo. The latter takes the same inventory and holds the four video conditions. Merely reordering the flags inside the loop would save some work but leave the rule tangled with the timing. Caching the answer between passes would be wrong, since the cooldown is measured against the current time and has to be looked at afresh. IsVideoAdServiceReady is already a helper of its own, so I keep calling it as it is.

Take a user with 1 ticket, 5 videos watched against a maxAdsPerDay of 5, and a running cooldown. Today hasTickets is true and hasVideosLeft is false, so the image is enabled after everything has been evaluated. With the new shape the ticket test answers true and CanWatchVideo is never entered. Now take 0 tickets, 2 videos watched of 5, and a NextSpinTime exactly equal to UtcNow. The comparison is <=, so the cooldown still counts as running and the image is disabled, before and after. Keeping that <= and the strict < on the video count matters, so I carry both over unchanged, along with the comment on the cooldown boundary.

The one difference is in which calls happen. With a ticket, the config, the video service and reachability are not read on that pass; without one, the video service and reachability are read only once the limit and cooldown allow a video. That is harmless as long as GetState and IsOnline are plain reads, which they probably are, but it is worth checking that neither relies on being polled from here. The summary above Setup claims that every pass reads all the stored services, which stops being true, so its wording has to follow. The reason for the summary still holds: any pass may need any of them.

A test should pin the visible result: a ticket alone shows the badge while offline, no ticket with all four video conditions met shows it, and failing any single one of them hides it. The equal-time cooldown case and a watched count equal to the limit deserve their own checks, since those are the boundaries a rewrite could easily shift.

@@ -23,8 +23,8 @@
         private IReachabilityService _reachabilityService;
 
         /// <summary>
-        /// Must be called before the coroutine starts, since every pass of the loop reads all the
-        /// stored services.
+        /// Must be called before the coroutine starts, since every pass of the loop reads the user
+        /// data and may read any of the other stored services.
         /// </summary>
         public void Setup(UserDataModel userData, ConfigService configService, IVideoAdsService videoAdsService, IReachabilityService reachabilityService)
         {
@@ -42,20 +42,28 @@
         {
             while (true)
             {
-                IAdWheelInventoryReadonly adWheelInventory = _userData.GetInventory().GetAdWheelInventory();
-
-                bool hasVideosLeft = adWheelInventory.GetVideosWatchedToday() < _configService.GetConfig<AdWheelConfig>().maxAdsPerDay;
-                bool hasTickets = adWheelInventory.GetSpinTickets() > 0;
-                // The cooldown counts as running up to and including NextSpinTime itself, compared
-                // against UTC now.
-                bool isCooldownRunning = DateTime.UtcNow <= adWheelInventory.NextSpinTime();
-                bool isVideoAdServiceReady = IsVideoAdServiceReady();
-                bool isOnline = _reachabilityService.IsOnline;
-
-                image.enabled = hasTickets || (hasVideosLeft && !isCooldownRunning && isVideoAdServiceReady && isOnline);
+                image.enabled = ShouldShowBadge();
 
                 yield return new WaitForSeconds(1.0f);
             }
+        }
+
+        private bool ShouldShowBadge()
+        {
+            IAdWheelInventoryReadonly adWheelInventory = _userData.GetInventory().GetAdWheelInventory();
+
+            // A spin ticket is enough on its own; the video conditions only matter without one.
+            return adWheelInventory.GetSpinTickets() > 0 || CanWatchVideo(adWheelInventory);
+        }
+
+        private bool CanWatchVideo(IAdWheelInventoryReadonly adWheelInventory)
+        {
+            bool hasVideosLeft = adWheelInventory.GetVideosWatchedToday() < _configService.GetConfig<AdWheelConfig>().maxAdsPerDay;
+            // The cooldown counts as running up to and including NextSpinTime itself, compared
+            // against UTC now.
+            bool isCooldownRunning = DateTime.UtcNow <= adWheelInventory.NextSpinTime();
+
+            return hasVideosLeft && !isCooldownRunning && IsVideoAdServiceReady() && _reachabilityService.IsOnline;
         }
 
         private bool IsVideoAdServiceReady()
